Ribbon descriptions are only handled properly at the top level. Altering a tab with a partial description of one of its groups throws away everything else that group had, and groups or controls held in a list are never registered by name. Clearing a tab leaves the names of its parts behind, and a single group or control cannot be cleared at all. Altering should merge at every depth, with an empty list still emptying its entry. Parts in lists should count as parts, clearing should accept a part's name, and names should never outlive what they stand for.

The ribbon code accepts a description that is really a tree, a tab holding groups that hold controls, but only the naming step treats it as one. AddNames recurses. The alter branch of CreateOrAlter and the whole of ClearRibbon look at the top dictionary and nothing beneath it. That mismatch is the source of every symptom I want to remove, so I treat them as one job and not as separate patches.

The alter branch copies each entry of the new description over the stored one. For a caption on the tab that is right, and entries the caller leaves out survive. One level down the same assignment has the opposite effect, because a whole nested dictionary is swapped for the one just passed in. Take a stored tab named Tools whose entry Main is a group with Name G1, Caption Edit and Width 3. Altering it with Name Tools and Main holding only Name G1 and Caption Draw leaves G1 with two entries today, and the Width is lost. With the merge going down, G1 ends with Caption Draw and Width 3.

The loss does not stop at properties. If that G1 also holds a control named B1, the partial alteration drops B1 from the tree, yet the caller's names map still holds B1, because the alter path only ever adds names. A later statement that looks up B1 gets a dictionary that belongs to no tab, and changes made to it go nowhere. Under the new rule B1 survives because the alteration does not mention it, and its name still refers to the stored dictionary.

Lists are the second gap. AddNames follows only values that are themselves string-keyed dictionaries. A tab Tools with an entry Groups that is a list of G1 and G2 registers just Tools today. With the list followed, the map gets Tools, G1 and G2, and the parent recorded for both groups is the tab's dictionary, since the list itself has no name and is no description.

I want a single definition of what a part is, used by naming, forgetting, merging and clearing alike. PartList accepts a non-generic IList whose items are all descriptions, and PartsOf yields single parts and listed ones together. I choose IList over any enumerable because arrays and List values both implement it, while a lazy sequence could produce fresh dictionaries on each pass and break the identity checks. A list that mixes descriptions with other values stays an ordinary value: it is not followed today either, and guessing which items to match would be worse.

For merging, the name decides. Two dictionaries under the same entry merge when the incoming one has no name or has the same name; a different name means a different part, and it replaces the old one as it does now. In two lists of parts, an incoming part merges into the stored part of the same name, and any other is appended. Position plays no role, because a caller who alters only G2 would otherwise overwrite G1.

An empty list needs a decision. Merging nothing would keep everything, and the caller would lose the present way of emptying an entry. PartList therefore returns null for an empty list, and MergeValue falls through to plain replacement. All other values, such as captions, numbers or a dictionary meeting a list, also replace what was there, as the present assignment does.

The merged list is a new List and not the stored container changed in place. The stored one may be an array, which cannot grow, or a list typed too narrowly for the incoming part. The cost is that code which casts the entry to its exact original type after an alteration would fail. I accept that, because the value is declared as object and the new list still serves anything that reads it as a sequence of descriptions.

Aliasing deserves care, because AddNames puts the stored dictionaries themselves into the names map. A caller may fetch one, change it and pass it back. Today the loop would then write to the very dictionary it enumerates, which some runtimes reject with an exception. Merge returns at once when both sides are the same object, and the Contains check keeps an unnamed part from being appended twice when it is already in the stored list.

Stale names after an alteration could be handled by tracking each replaced subtree during the merge. It is simpler to forget all names of the stored tree first, merge, and let the existing AddNames call register what is left. ForgetNames removes an entry only when it refers to that very dictionary, so a part of another tab that took over the same name keeps it. One visible result is that a merged group's name refers to the stored dictionary, where today it refers to the one the caller has just supplied.

ClearRibbon has the clearest contradiction. Given the name of a group inside a tab, it finds nothing at the top level and returns false, yet still takes the name out of the map. The group stays on the tab and can no longer be reached by name. Given the tab's name, it removes the tab but leaves the names of all its parts. In the new version clearing G1 takes it out of its holder and returns true, and clearing Tools removes Tools and forgets G1 and B1 with it.

Top-level matches keep precedence, and only when there are none does the search go down into the kept trees. A tab that shares its name with a part somewhere is thus cleared exactly as before. A description without a name still matches only unnamed top-level ones and is never searched for below, since that would strip every unnamed part from the ribbon. If two tabs each hold a part of the cleared name, both go, which matches how the top-level removal already treats several matches.

The signatures stay as they are, and a null names map is still allowed. The application object creates this class and calls RemoveProgram on it when a program goes, which does not touch the ribbon path. Names are cleaned only in the map passed with the call; if programs keep separate maps, which is probably so, another program's map keeps its own entries, and that still has to be checked against how those maps are used. Altering through CreateRibbonTab still requires the name of a kept tab and not of a part.

Tests should pin the Width case, an alteration that touches G2 in a list of two and leaves G1 alone, a new part appended to an array, and an empty list emptying its entry. They should also replace a part by one of another name and check that the old name is gone. For clearing, they should check the return value and the map after clearing a tab, a single part and a listed part, and that an unknown name still returns false. Passing a stored dictionary back as its own alteration should leave it unchanged.

@@ -4,9 +4,12 @@
  * optionally narrowed to a tab. Menus are stored by menu id, while item captions and commands are
  * kept in separate maps by item id. Ribbon tabs and contextual tab groups are matched by their
  * "Name" entry, and both creating and altering register every named part in the caller's names
- * map. Several members return fixed answers.
+ * map. The parts of a tab or group are the descriptions in its entries, singly or in lists;
+ * altering merges into them at every depth, and clearing takes away a tab, a group or a single
+ * part together with the names of all it held. Several members return fixed answers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TeltaTro.MelsaNex;
@@ -17,7 +20,8 @@
     /// The shell's ribbon, menus and button pads as MapBasic programs make them through
     /// ITeltaTroExtensibility, in their plainest form: it keeps what it is told and answers from
     /// that. A ribbon tab, group or control is the dictionary that describes it; its "Name" entry
-    /// names it.
+    /// names it. Its parts are the descriptions in its entries, one to an entry or several in a
+    /// list.
     /// </summary>
     public class MiWPFExtensibility : ITeltaTroExtensibility
     {
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Key of the entry that names a ribbon tab, group or control in its description
-        /// dictionary.
+        /// dictionary. Altering and clearing match tabs, groups and their parts by it.
         /// </summary>
         const string NameKey = "Name";
 
@@ -63,8 +67,14 @@
 
         public IList<ButtonPad> ButtonPads { get { return _buttonPads; } }
 
+        /// <summary>
+        /// The tabs as they stand after every alteration and clearing, each with its parts inside.
+        /// </summary>
         public IList<IDictionary<string, object>> RibbonTabs { get { return _ribbonTabs; } }
 
+        /// <summary>
+        /// The contextual tab groups, kept in the same way as the tabs.
+        /// </summary>
         public IList<IDictionary<string, object>> ContextualTabGroups { get { return _contextualTabGroups; } }
 
         /// <summary>
@@ -209,15 +219,112 @@
             return description.TryGetValue(NameKey, out name) ? name as string : null;
         }
 
+        /// <summary>
+        /// The descriptions in a list that holds nothing else, as a new list; null for any other
+        /// value. An empty list also gives null, as it has no parts to match.
+        /// </summary>
+        static List<IDictionary<string, object>> PartList(object value)
+        {
+            var list = value as IList;
+            if (list == null || list.Count == 0)
+                return null;
+            var parts = list.OfType<IDictionary<string, object>>().ToList();
+            return parts.Count == list.Count ? parts : null;
+        }
+
+        /// <summary>The parts directly inside a description, whether single or in lists.</summary>
+        static IEnumerable<IDictionary<string, object>> PartsOf(IDictionary<string, object> description)
+        {
+            foreach (var value in description.Values)
+            {
+                var part = value as IDictionary<string, object>;
+                if (part != null)
+                {
+                    yield return part;
+                    continue;
+                }
+                var parts = PartList(value);
+                if (parts == null)
+                    continue;
+                foreach (var listed in parts)
+                    yield return listed;
+            }
+        }
+
         /// <summary>Names every described part (the tab and what it holds) for the program's later statements.</summary>
         static void AddNames(IDictionary<string, object> description, object parent, IDictionary<string, Tuple<object, object>> names)
         {
             var name = NameOf(description);
             if (name != null && names != null)
                 names[name] = Tuple.Create((object)description, parent);
-            // Recursion follows only values that are themselves string-keyed dictionaries.
-            foreach (var part in description.Values.OfType<IDictionary<string, object>>())
+            // The parent of a part in a list is the description that holds the list.
+            foreach (var part in PartsOf(description))
                 AddNames(part, description, names);
+        }
+
+        /// <summary>Takes back the names of a description and of everything inside it.</summary>
+        static void ForgetNames(IDictionary<string, object> description, IDictionary<string, Tuple<object, object>> names)
+        {
+            if (names == null)
+                return;
+            var name = NameOf(description);
+            Tuple<object, object> named;
+            // A name that by now stands for another description is left alone.
+            if (name != null && names.TryGetValue(name, out named) && named != null && ReferenceEquals(named.Item1, description))
+                names.Remove(name);
+            foreach (var part in PartsOf(description))
+                ForgetNames(part, names);
+        }
+
+        /// <summary>
+        /// Writes the given entries into the kept description; entries that are not given stay.
+        /// </summary>
+        static void Merge(IDictionary<string, object> kept, IDictionary<string, object> given)
+        {
+            // The names map hands out the kept dictionaries, so a caller can give one back.
+            if (ReferenceEquals(kept, given))
+                return;
+            foreach (var entry in given)
+            {
+                object old;
+                kept.TryGetValue(entry.Key, out old);
+                kept[entry.Key] = MergeValue(old, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The value an entry has after an alteration: parts are merged with the parts they match,
+        /// anything else is replaced by what is given.
+        /// </summary>
+        static object MergeValue(object old, object given)
+        {
+            var oldPart = old as IDictionary<string, object>;
+            var givenPart = given as IDictionary<string, object>;
+            if (oldPart != null && givenPart != null)
+            {
+                var name = NameOf(givenPart);
+                // Another name means another part, which takes the place of the old one.
+                if (name != null && name != NameOf(oldPart))
+                    return given;
+                Merge(oldPart, givenPart);
+                return oldPart;
+            }
+
+            var oldParts = PartList(old);
+            var givenParts = PartList(given);
+            // An empty list is no part list, so giving one empties the entry.
+            if (oldParts == null || givenParts == null)
+                return given;
+            foreach (var part in givenParts)
+            {
+                var name = NameOf(part);
+                var match = oldParts.FirstOrDefault(p => name != null && NameOf(p) == name);
+                if (match != null)
+                    Merge(match, part);
+                else if (!oldParts.Contains(part))
+                    oldParts.Add(part);
+            }
+            return oldParts;
         }
 
         static bool CreateOrAlter(List<IDictionary<string, object>> kept, IDictionary<string, object> description, bool create, IDictionary<string, Tuple<object, object>> names)
@@ -236,37 +343,87 @@
             {
                 if (existing == null)
                     return false;
-                // Entries are written into the stored dictionary, and entries the new description
-                // lacks are kept; the merged dictionary is what gets named next.
-                foreach (var entry in description)
-                    existing[entry.Key] = entry.Value;
+                // All names of the stored tree are taken back first; the merged tree is what gets
+                // named next, so a part that was replaced does not keep its name.
+                ForgetNames(existing, names);
+                Merge(existing, description);
                 description = existing;
             }
             AddNames(description, null, names);
             return true;
         }
 
+        /// <summary>
+        /// Keeps a new tab, or merges the description into the kept tab of that name. Parts are
+        /// merged by name at every depth, and parts the description leaves out stay.
+        /// </summary>
         public bool CreateRibbonTab(IDictionary<string, object> ribbon, bool create, IDictionary<string, Tuple<object, object>> names)
         {
             return CreateOrAlter(_ribbonTabs, ribbon, create, names);
         }
 
+        /// <summary>Does for a contextual tab group what CreateRibbonTab does for a tab.</summary>
         public bool CreateRibbonContextualTabGroup(IDictionary<string, object> group, bool create, IDictionary<string, Tuple<object, object>> names)
         {
             return CreateOrAlter(_contextualTabGroups, group, create, names);
         }
 
+        /// <summary>
+        /// Removes the descriptions of that name from the list, and the names of all they hold.
+        /// </summary>
+        static bool RemoveNamed(List<IDictionary<string, object>> kept, string name, IDictionary<string, Tuple<object, object>> names)
+        {
+            foreach (var description in kept.FindAll(d => NameOf(d) == name))
+                ForgetNames(description, names);
+            return kept.RemoveAll(d => NameOf(d) == name) > 0;
+        }
+
+        /// <summary>Removes the parts of that name at any depth inside the holder.</summary>
+        static bool RemoveParts(IDictionary<string, object> holder, string name, IDictionary<string, Tuple<object, object>> names)
+        {
+            bool removed = false;
+            // The entries are copied because the holder changes on the way.
+            foreach (var entry in holder.ToList())
+            {
+                var single = entry.Value as IDictionary<string, object>;
+                var parts = single != null ? new List<IDictionary<string, object>> { single } : PartList(entry.Value);
+                if (parts == null)
+                    continue;
+                if (RemoveNamed(parts, name, names))
+                {
+                    removed = true;
+                    // A single part goes with its entry; a list stays, even when it is now empty.
+                    if (single != null)
+                        holder.Remove(entry.Key);
+                    else
+                        holder[entry.Key] = parts;
+                }
+                foreach (var part in parts)
+                    removed |= RemoveParts(part, name, names);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears the tabs and contextual tab groups of that name or, when there are none, the
+        /// parts of that name inside those that are kept.
+        /// </summary>
         public bool ClearRibbon(IDictionary<string, object> ribbon, IDictionary<string, Tuple<object, object>> names)
         {
             var name = NameOf(ribbon);
             // Both lists are searched; a null name matches stored descriptions that have no string
-            // Name.
-            int removed = _ribbonTabs.RemoveAll(d => NameOf(d) == name) + _contextualTabGroups.RemoveAll(d => NameOf(d) == name);
-            // Only the entry for the cleared name itself is removed from names, not those of its
-            // parts.
+            // Name, but never the unnamed parts inside them.
+            bool removed = RemoveNamed(_ribbonTabs, name, names);
+            removed |= RemoveNamed(_contextualTabGroups, name, names);
+            if (!removed && name != null)
+            {
+                foreach (var kept in _ribbonTabs.Concat(_contextualTabGroups))
+                    removed |= RemoveParts(kept, name, names);
+            }
+            // The cleared name itself goes in any case, whatever it stands for.
             if (name != null && names != null)
                 names.Remove(name);
-            return removed > 0;
+            return removed;
         }
 
         /// <summary>The shell has no built-in ribbon controls to list.</summary>
